When a test's death run goes wrong, the failure shows up later and far from its cause, for example as a null panel or a missing button. The restart check in the game-over test also fails with a bare true/false. Failures should point at the step that broke and show the numbers involved.

The Death helper drives the whole run in one play.Do call: play, two jumps and the waits. It then returns without checking anything. Every test built on it assumes the player landed on the checkpoint and then died into AddLife. If either step does not happen, the failure appears somewhere else. TooFewCansDimContinueAndPulseBuy would get a null from Find<ContinuePanel>() and throw a NullReferenceException. AdsShowOnlyWithoutPremium would only report that a "look" listing lacks the ad text. Neither message says that the death never happened.

I want the helper to check its own steps. I split the single Do call after the first jump and check that Player.position.y is 12 within one decimal there. That is the same tolerance the continue test uses for the respawn. After the second jump and the settle wait, I check that "FSM: Play -> AddLife" is in play.Output, called the same way the tests already use it. A broken level or jump now fails inside Death, at the right step. The commands and waits run in the same order, so the run itself does not change. The helper's comment needs updating to mention the two checks.

The second weak spot is Assert.True(TowerBuilder.Instance.towerObjectInfos.Count > 100) in GameOverShowsTheScoreThenRestartsOrQuits. If the restart keeps the three-piece test level, xunit only reports that it expected True and got False. I read the count into a local and pass a message to Assert.True that names the expectation and includes the count. With the old level still in place the failure then reads "...more than 100 infos after the restart, found 3" instead of a bare boolean. A generated level with hundreds of entries passes exactly as before. The threshold stays at more than 100, so no check gets looser.

I considered writing a custom message for the AddLife check as well. play.Output is already passed straight into Assert.Contains, and its exact type is not something I want to depend on. The existing Assert.Contains already prints the text it searched, so reusing it keeps the new check type-safe and still informative.

@@ -20,9 +20,15 @@
         PlayerPrefs.SetInt(GameSettings.FIRST_PLAY_KEY, 0);
         // The level is a platform at 0, a checkpoint at 12 and a flame thrower at 24. The first
         // jump of 12 lands on the checkpoint and the second reaches the flame thrower; the last
-        // wait lets the death settle.
+        // wait lets the death settle. Each step is checked here, so a broken run fails in this
+        // helper at the step that went wrong rather than later in the calling test.
         TowerBuilder.Instance.towerObjectInfos = new List<TowerObjectInfo> { Platform(0), Piece<StationaryPlatformInfo>("CheckpointPlatform", 12), Piece("FlameThrower", 24) };
-        play.Do("tap btnPlay", "wait 3", "tap btnUp", "wait 1", "tap btnUp", "wait 1", "wait 2");
+        play.Do("tap btnPlay", "wait 3", "tap btnUp", "wait 1");
+        // The first jump has to end on the checkpoint, or the continue has nothing to restart at.
+        Assert.Equal(12, Player.position.y, 1);
+        play.Do("tap btnUp", "wait 1", "wait 2");
+        // The second jump has to end in a death that brings up the continue panel.
+        Assert.Contains("FSM: Play -> AddLife", play.Output);
         return play;
     }
 
@@ -89,8 +95,9 @@
         Assert.Contains("FSM: Idle -> GameStart", play.Output);
         Assert.Contains("InGamePanel/txtScore", seen);
         // More than 100 infos means the three-piece test level has been replaced by a generated
-        // one.
-        Assert.True(TowerBuilder.Instance.towerObjectInfos.Count > 100);
+        // one. The count goes into the message so a failure shows which level is still loaded.
+        int infos = TowerBuilder.Instance.towerObjectInfos.Count;
+        Assert.True(infos > 100, "Expected a generated level of more than 100 infos after the restart, found " + infos);
 
         // A new Death run is needed because the restart replaced the level.
         play = Death(0);
